The sixteen boolean size flags, such as AtLeastSmall and LessThanLarge, each spell out the same registration in full: the bool type, the owner class, a default of false and the inherits option. Only the name differs. A slip in one copy, say a missing inherits option, compiles cleanly and leaves that flag behaving differently from its fifteen neighbours. Please have the shared settings stated once, so that each flag gives only its own name. The public property fields, their registered names, types, defaults and inheritance must stay as they are, because bindings and markup depend on them.

The flag properties come in four groups, Small, Medium, Normal and Large, with four flags in each. Every one of the sixteen registrations calls DependencyProperty.RegisterAttached with its own name, then typeof(bool), typeof(AdaptiveLayoutManager) and a new FrameworkPropertyMetadata holding false and FrameworkPropertyMetadataOptions.Inherits. That takes two dense lines per flag, and the only part that carries information is the string. When I read the file I have to compare thirty-two nearly identical lines just to convince myself that all the flags really are registered alike.

The cost is more than length. The flags are meant to follow one rule, but the rule exists only as sixteen copies that happen to agree. If someone adds a flag and writes the metadata as just false, the compiler accepts it. With a correct registration, an ancestor that sets AtMostLarge to true makes a child with no value of its own read true. With the option missing, the same child reads false. Nothing fails loudly; a binding inside the layout simply never reacts.

So I want one private static method, RegisterFlag, that takes the name and returns the DependencyProperty. It holds the bool type, the owner type, the false default and the Inherits option. Each field keeps its public static readonly declaration and its initializer becomes a call such as RegisterFlag("AtLeastSmall"). A change to what a flag is then happens in one spot, and a deviating flag would have to be written differently, which makes it stand out.

I considered sharing only the metadata through a static field and leaving the sixteen RegisterAttached calls alone. That removes less, since type and owner would still be repeated, and it brings an ordering trap: static field initializers run in textual order, so a metadata field placed below the flags would still be null when they register. WPF accepts null metadata and makes up its own, so the flags would quietly lose inheritance. A method has no such ordering problem, because RegisterFlag reads no static field. It also builds a fresh FrameworkPropertyMetadata on each call, exactly as each registration does now, so no two properties come to share a metadata object.

Registering the flags in a loop into a table would be shorter still, but the named fields have to survive. AdaptiveLayoutBinding maps its own enum values to fields such as AdaptiveLayoutManager.AtLeastSmallProperty and AdaptiveLayoutManager.LessThanLargeProperty, and AdaptiveLayout calls setters such as SetAtLeastMedium. I also leave the name as an explicit string instead of deriving it from the field name. XAML resolves that string, so it should be readable and searchable where the flag is declared, and a derived name would need its Property suffix cut off.

Taking AtLeastMediumProperty as an example, today its Name is "AtLeastMedium", its PropertyType is bool, its OwnerType is AdaptiveLayoutManager, and an element where nothing is set reads false. Through RegisterFlag("AtLeastMedium") the same four arguments reach RegisterAttached, so all of those come out identical. The same goes for LessThanLargeProperty with "LessThanLarge". A duplicated name still makes RegisterAttached throw during type initialization, because the check belongs to WPF and is reached just as before.

One comment has to move with the code. The summary above the Medium flags says the name string passed to RegisterAttached is what XAML resolves. After this the string at those declarations goes to RegisterFlag, so I reword that sentence; the advice about matching the Get/Set suffix stays true. The remark on the Small group, that any combination of true and false can be stored, also holds, since the method adds no validation callback.

A test worth having would walk all sixteen fields and check that each Name equals the field name without its Property suffix, that PropertyType is bool, and that the default metadata for a FrameworkElement has false as its value and Inherits set. A second check could set one flag to true on a parent, read true from a child, then set false on the child and read false there. Both should hold before and after the change, which is the whole point: this is a tidy-up that no caller should notice.

@@ -29,61 +29,49 @@
         /// be stored.
         /// </summary>
         public static readonly DependencyProperty AtLeastSmallProperty =
-            DependencyProperty.RegisterAttached("AtLeastSmall", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtLeastSmall");
 
         public static readonly DependencyProperty MoreThanSmallProperty =
-            DependencyProperty.RegisterAttached("MoreThanSmall", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("MoreThanSmall");
 
         public static readonly DependencyProperty AtMostSmallProperty =
-            DependencyProperty.RegisterAttached("AtMostSmall", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtMostSmall");
 
         public static readonly DependencyProperty LessThanSmallProperty =
-            DependencyProperty.RegisterAttached("LessThanSmall", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("LessThanSmall");
 
         /// <summary>
-        /// The name string passed to RegisterAttached is what XAML resolves. It must match the
+        /// The name string passed to RegisterFlag is what XAML resolves. It must match the
         /// suffix of its Get/Set pair, such as GetAtLeastMedium and SetAtLeastMedium. Renaming one
         /// without the other breaks markup that uses AdaptiveLayoutManager.AtLeastMedium.
         /// </summary>
         public static readonly DependencyProperty AtLeastMediumProperty =
-            DependencyProperty.RegisterAttached("AtLeastMedium", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtLeastMedium");
 
         public static readonly DependencyProperty MoreThanMediumProperty =
-            DependencyProperty.RegisterAttached("MoreThanMedium", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("MoreThanMedium");
 
         public static readonly DependencyProperty AtMostMediumProperty =
-            DependencyProperty.RegisterAttached("AtMostMedium", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtMostMedium");
 
         public static readonly DependencyProperty LessThanMediumProperty =
-            DependencyProperty.RegisterAttached("LessThanMedium", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("LessThanMedium");
 
         /// <summary>
         /// A descendant that sets its own value hides the inherited one for itself and its subtree.
         /// Calling ClearValue on it lets the ancestor's value show through again.
         /// </summary>
         public static readonly DependencyProperty AtLeastNormalProperty =
-            DependencyProperty.RegisterAttached("AtLeastNormal", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtLeastNormal");
 
         public static readonly DependencyProperty MoreThanNormalProperty =
-            DependencyProperty.RegisterAttached("MoreThanNormal", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("MoreThanNormal");
 
         public static readonly DependencyProperty AtMostNormalProperty =
-            DependencyProperty.RegisterAttached("AtMostNormal", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtMostNormal");
 
         public static readonly DependencyProperty LessThanNormalProperty =
-            DependencyProperty.RegisterAttached("LessThanNormal", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("LessThanNormal");
 
         /// <summary>
         /// All registrations run in the static field initializers when the class is first used,
@@ -91,19 +79,22 @@
         /// initialization throw.
         /// </summary>
         public static readonly DependencyProperty AtLeastLargeProperty =
-            DependencyProperty.RegisterAttached("AtLeastLarge", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtLeastLarge");
 
         public static readonly DependencyProperty MoreThanLargeProperty =
-            DependencyProperty.RegisterAttached("MoreThanLarge", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("MoreThanLarge");
 
         public static readonly DependencyProperty AtMostLargeProperty =
-            DependencyProperty.RegisterAttached("AtMostLarge", typeof(bool), typeof(AdaptiveLayoutManager),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFlag("AtMostLarge");
 
         public static readonly DependencyProperty LessThanLargeProperty =
-            DependencyProperty.RegisterAttached("LessThanLarge", typeof(bool), typeof(AdaptiveLayoutManager),
+            RegisterFlag("LessThanLarge");
+
+        /// <summary>
+        /// Registers one boolean flag under the given name: false by default, inherited.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name) =>
+            DependencyProperty.RegisterAttached(name, typeof(bool), typeof(AdaptiveLayoutManager),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
